A magic row goes wrong as it moves through its states. If it is hidden during creation, its countdown never resumes, and the owner is not told that creation has finished. Starting the creating state twice runs two countdowns. The bar runs ahead of the label, times of a day or more lose their day, and a row numbered while creating shows its costs in stale colours afterwards.

Label and bar should follow the real remaining time, with hours counting past 24. A hidden row should resume when shown and report completion once, just after any start or return. A row given new data should stop counting. Costs should match the row's colour.

The creating state today is little more than a coroutine that SwitchToCreating fires and forgets. Nothing keeps a handle to it and nothing records that the row is in the middle of a creation. Most of the faults follow from that: the row cannot resume what it does not know it was doing, and it cannot stop what it has no reference to.

Hiding is the clearest case. Unity ends a GameObject's coroutines when it is deactivated, and the loop in UpdateTimer also checks activeInHierarchy. When the row becomes active again, nothing starts the polling. The label stays at the value it had when hidden, the bar stays where it was, and creationFinish is never raised for that creation unless the owner calls SwitchToCreating again. A player who closes and reopens the panel can find a frozen timer.

The opposite fault comes from repeated starts. Each call to SwitchToCreating runs StartCoroutine(UpdateTimer()) without ending the previous one. Two loops then poll the same uniqueId, each adds its own share to the bar, and each can raise creationFinish when the activity disappears. The event's comment promises that it is raised once. The panel probably shows the reward effect from that notice, so a second one matters.

The bar has its own arithmetic problem. SwitchToCreating sets it from the remaining time, and then the first pass of UpdateTimer immediately adds 1/timeSec before any waiting happens. With timeSec 100 and 40 seconds remaining, the bar is set to 0.6 and at once becomes 0.61. After that it counts ticks, while the label reads the activity. WaitForSeconds resumes on the first frame after the second has passed, so ticks and real seconds drift apart too.

I want label and bar to come from one number. ShowRemainingTime takes the remaining TimeSpan, writes the label and computes the elapsed share with the formula SwitchToCreating already has. For the same input the bar is 0.6 and stays 0.6 until the next reading; with 39 seconds remaining it becomes 0.61. If the row returns after 30 seconds with 10 left, the bar goes straight to 0.9. Correcting the increment, or just dropping the first one, would fix the opening offset but not the drift or the gap after hiding.

For the lifetime I keep two private fields: isCreating, which says what the row is meant to be doing, and countdown, which is the coroutine doing it. They need to be separate because deactivation ends the coroutine but not the creation. OnEnable looks at isCreating and starts a countdown if it is set. StartCountdown always stops the previous one first, so there is only one per row however often SwitchToCreating is called. A Coroutine whose object was deactivated can still be passed to StopCoroutine safely.

The first poll needs care. If OnEnable polled at once and the activity had already ended, creationFinish would fire while Unity is still activating the hierarchy. A handler that reparents objects or toggles them at that point can run into Unity's errors about changing a parent during activation. UpdateTimer therefore yields one frame before its first poll. SwitchToCreating has already written the label and bar from the time it was handed, so nothing on screen waits for that frame.

That delay has a second benefit. StartCoroutine runs synchronously up to the first yield, so today the event can fire inside SwitchToCreating itself. If the handler started another creation there, the outer assignment to countdown would overwrite the newer handle. With the yield in front, the event always comes after the call has returned, at least a frame later. It also gives an owner that refreshes its rows on opening the chance to replace the state before a late notice goes out.

When the activity is gone, UpdateTimer clears isCreating and countdown before raising the event. The handler will probably switch the row straight back to the create state, and clearing first means SwitchToCreate does not try to stop the coroutine it is being called from. If the handler starts a new creation instead, its fields survive because the old loop only breaks afterwards. A later hide and show cannot raise the notice again, since isCreating is already false.

The other entry points have to end the state as well. SwitchToCreate clears it, otherwise a row back on its cost display would keep polling. SetData clears it too: a reused row would otherwise poll the new entry's uniqueId, find no activity and report a completion that never happened. The panel chooses between SwitchToCreate and SwitchToCreating for its rows, so a row given new data should be put into a state next; any owner that calls SetData alone on a creating row still has to be checked for. SwitchToCreating on an inactive row only records the state and leaves the start to OnEnable.

The time text is formatted in three places with the Hours component, which wraps at a day. An entry of 90000 seconds reads 01:00:00 today, although it takes 25 hours. FormatTime uses the whole part of TotalHours, so the same entry reads 25:00:00, while anything under a day, such as 3661 seconds at 01:01:01, reads as before. A separate day field would change the shape of the text for a narrow label, so I prefer letting the hours grow.

The colours are the same kind of state problem. SetNumber colours the cost slots only if createContainer is active, and SwitchToCreate writes counts but never colours. A row numbered 2 while creating gets a grey name and grey timers, and when creation ends its slots come back in whatever colour they had before. I keep the activity check, because GetComponentInChildren skips inactive objects and would return null for slots inside a hidden container. SetNumber remembers its text colour and SwitchToCreate applies it once the container is active. A row never numbered has no remembered colour and keeps its own.

Folding the two branches of SetNumber into one choice of colours keeps the parity rule: 0 and other even numbers take the even colours, odd ones the normal colours. The slot loop still goes by cost item index, as today; I leave the mapping alone. One thing to verify is that UIView does not declare its own OnEnable, since the one here would hide it.

Tests should pin the bar at 0.6 for 40 of 100 seconds remaining, also after the first poll, and a single notice after two calls to SwitchToCreating. They should hide a creating row, let the activity end, show it and expect one notice on a later frame and none after another hide and show. Calling SetData on a creating row should produce no notice. The remaining checks are 25:00:00 for 90000 seconds, and grey cost text after SetNumber(2) during creation followed by SwitchToCreate.

@@ -2,7 +2,8 @@
  * Draws one row of the magic production list for a MagicProdEntry. The row switches between a
  * "create" state showing cost and duration and a "creating" state with a countdown, speed-up
  * button and progress bar. During creation a coroutine polls ActivityManager each second. When the
- * activity is gone it raises creationFinish for the owner to react.
+ * activity is gone it raises creationFinish for the owner to react. A row hidden during creation
+ * resumes its countdown when it is shown again.
  */
 using System;
 using System.Collections;
@@ -34,9 +35,15 @@
 
     /// <summary>
     /// Raised once by UpdateTimer when ActivityManager no longer has data for this entry's
-    /// uniqueId.
+    /// uniqueId. If that happens while the row is hidden, it is raised after the row is shown again.
     /// </summary>
     public event UnityAction<MagicProdEntryView> creationFinish;
+
+    // Stays true while the row is hidden, unlike the coroutine, which ends with deactivation.
+    private bool isCreating;
+    private Coroutine countdown;
+    // Null until SetNumber is called.
+    private Color? rowTextColor;
 
     public override void SetData(MagicProdEntry data)
     {
@@ -53,6 +60,10 @@
         
         magicImage.sprite = AManager<AngoriaAssetsStore>.Instance.GetInventoryResourceIcon(data.reward.type);
 
+        // A countdown left from the previous entry would poll the new uniqueId and report a false
+        // finish.
+        isCreating = false;
+        StopCountdown();
         progressBar.value = 0;
     }
 
@@ -105,13 +116,13 @@
     /// </summary>
     public void SwitchToCreate(UnityAction callback)
     {
+        isCreating = false;
+        StopCountdown();
         creatingContainer.SetActive(false);
         createContainer.SetActive(true);
         SetNeededResources(magicProdEntry.cost);
-        var ts = TimeSpan.FromSeconds(magicProdEntry.timeSec);
-        // Only hours, minutes and seconds are formatted, so durations of a day or more lose the
-        // day part.
-        timerCreateLabel.text = string.Format("{0:D2}:{1:D2}:{2:D2}", ts.Hours, ts.Minutes, ts.Seconds);
+        ApplyCostTextColor();
+        timerCreateLabel.text = FormatTime(TimeSpan.FromSeconds(magicProdEntry.timeSec));
         var buyTimeButton = createContainer.GetComponentInChildren<Button>();
         buyTimeButton.onClick.RemoveAllListeners();
         buyTimeButton.onClick.AddListener(callback); 
@@ -119,93 +130,139 @@
 
     /// <summary>
     /// Sets the bar to the share already elapsed, e.g. timeSec 100 with 40 seconds remaining gives
-    /// 0.6, then starts the per-second update.
+    /// 0.6, then starts the per-second update. On a hidden row the update starts once the row is
+    /// shown.
     /// </summary>
     public void SwitchToCreating(TimeSpan remainingTime, Resource needDiamonds, UnityAction callback)
     {
         createContainer.SetActive(false);
         creatingContainer.SetActive(true);
-        timerCreatingLabel.text = string.Format("{0:D2}:{1:D2}:{2:D2}", remainingTime.Hours, remainingTime.Minutes, remainingTime.Seconds);
         var buySecondsButton = creatingContainer.GetComponentInChildren<Button>();
         buySecondsButton.onClick.RemoveAllListeners();
         buySecondsButton.onClick.AddListener(callback);
         buySecondsButton.GetComponentInChildren<Text>().text = needDiamonds.count.ToString();
+        ShowRemainingTime(remainingTime);
+        isCreating = true;
+        if (gameObject.activeInHierarchy)
+        {
+            StartCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Even numbers, including 0, get the even colours, odd ones the normal colours. Outside the
+    /// create state the cost slots are recoloured later, by SwitchToCreate.
+    /// </summary>
+    public void SetNumber(int number)
+    {
+        bool isEven = number % 2 == 0;
+        Color textColor = isEven ? evenTextColor : normalTextColor;
+
+        GetComponent<Image>().color = isEven ? evenBackgroundColor : normalBackgroundColor;
+        magicNameLabel.color = textColor;
+        timerCreateLabel.color = textColor;
+        timerCreatingLabel.color = textColor;
+
+        rowTextColor = textColor;
+        if (createContainer.activeSelf)
+        {
+            ApplyCostTextColor();
+        }
+    }
+
+    /// <summary>
+    /// Colours one slot per cost item by index. Needs an active createContainer, because
+    /// GetComponentInChildren skips inactive objects.
+    /// </summary>
+    void ApplyCostTextColor()
+    {
+        if (rowTextColor.HasValue)
+        {
+            var cost = magicProdEntry.cost;
+            for (int i = 0; i < cost.Count; i++)
+            {
+                needResources[i].GetComponentInChildren<Text>().color = rowTextColor.Value;
+            }
+        }
+    }
+
+    public string UniqueMagicId()
+    {
+        return magicProdEntry.uniqueId;
+    }
+
+    public List<Resource> Cost()
+    {
+        return magicProdEntry.cost;
+    }
+
+    /// <summary>
+    /// Deactivation ends the coroutine, so a row hidden during creation picks its countdown up here.
+    /// </summary>
+    void OnEnable()
+    {
+        if (isCreating)
+        {
+            StartCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Keeps a single countdown per row, however often the creating state is entered.
+    /// </summary>
+    void StartCountdown()
+    {
+        StopCountdown();
+        countdown = StartCoroutine(UpdateTimer());
+    }
+
+    void StopCountdown()
+    {
+        if (countdown != null)
+        {
+            StopCoroutine(countdown);
+            countdown = null;
+        }
+    }
+
+    void ShowRemainingTime(TimeSpan remainingTime)
+    {
+        timerCreatingLabel.text = FormatTime(remainingTime);
         progressBar.value = (float)((magicProdEntry.timeSec - remainingTime.TotalSeconds) / magicProdEntry.timeSec);
-        StartCoroutine(UpdateTimer());
-    }
-
-    /// <summary>
-    /// Even numbers, including 0, get the even colours, odd ones the normal colours. Cost slot text
-    /// is recoloured only in the create state, one slot per cost item by index.
-    /// </summary>
-    public void SetNumber(int number)
-    {
-        var image = GetComponent<Image>();
-
-        if (number % 2 == 0)
-        {
-            image.color = evenBackgroundColor;
-            magicNameLabel.color = evenTextColor;
-            if (createContainer.activeSelf)
-            {
-                var cost = magicProdEntry.cost;
-                for(int i = 0; i < cost.Count; i++)
-                {
-                    needResources[i].GetComponentInChildren<Text>().color = evenTextColor;
-                }
-            }
-            timerCreateLabel.color = evenTextColor;
-            timerCreatingLabel.color = evenTextColor;
-        }
-        else
-        {
-            image.color = normalBackgroundColor;
-            magicNameLabel.color = normalTextColor;
-            if (createContainer.activeSelf)
-            {
-                var cost = magicProdEntry.cost;
-                for (int i = 0; i < cost.Count; i++)
-                {
-                    needResources[i].GetComponentInChildren<Text>().color = normalTextColor;
-                }
-            }
-            timerCreateLabel.color = normalTextColor;
-            timerCreatingLabel.color = normalTextColor;
-        }
-    }
-
-    public string UniqueMagicId()
-    {
-        return magicProdEntry.uniqueId;
-    }
-
-    public List<Resource> Cost()
-    {
-        return magicProdEntry.cost;
-    }
-
-    /// <summary>
-    /// Adds 1/timeSec to the bar per tick, e.g. about 0.0167 for a 60-second job. The label reads
-    /// the real remaining time from ActivityManager each tick. Polling stops when the row is
-    /// deactivated or the activity disappears.
+    }
+
+    /// <summary>
+    /// Hours keep counting past a day, e.g. 90000 seconds gives 25:00:00.
+    /// </summary>
+    static string FormatTime(TimeSpan time)
+    {
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)time.TotalHours, time.Minutes, time.Seconds);
+    }
+
+    /// <summary>
+    /// Shows the real remaining time from ActivityManager each second. Polling stops when the row
+    /// is deactivated, leaves the creating state or the activity disappears.
     /// </summary>
     private IEnumerator UpdateTimer()
     {
-        float percentToAddEachSecond = 1.0f / magicProdEntry.timeSec;
+        // The first poll waits a frame so that creationFinish is never raised while the hierarchy
+        // is still being activated.
+        yield return null;
         while (gameObject.activeInHierarchy)
         {
             var activityData = AManager<ActivityManager>.Instance.GetActivityData(magicProdEntry.uniqueId);
             if (activityData == null)
             {
+                // Cleared first, because the handler may switch the row to another state.
+                isCreating = false;
+                countdown = null;
                 if (creationFinish != null)
                 {
                     creationFinish(this);
                 }
                 break;
             }
-            var remainingTime = activityData.RemainingTime;
-            timerCreatingLabel.text = string.Format("{0:D2}:{1:D2}:{2:D2}", remainingTime.Hours, remainingTime.Minutes, remainingTime.Seconds);
-            progressBar.value += percentToAddEachSecond;
+            ShowRemainingTime(activityData.RemainingTime);
             yield return new WaitForSeconds(1);
         }
     }
